Initialising the first-meeting activity view again for another type id mishandles the header picture. The earlier load keeps running, so if it finishes last it puts the old type's picture above the new content. Each replaced header also stays in memory, because only the last texture shown is freed, and only when the view is destroyed.

The header should always belong to the latest type id. A replaced picture should be freed once its successor is on screen, and the last one freed with the view. Only pictures the view loaded itself should be freed, never a sprite the image was set up with.

Init stores the type id and starts a coroutine that loads the first picture for that type, with OnPicLoadSuccess as the callback. Nothing keeps a handle on that coroutine. Init is public and takes the type id as an argument, so a live view is probably initialised again when the player moves to another activity type. I still have to check how often that happens, but the method plainly allows it, and the header code behaves as if it ran only once.

The first problem is ordering. Two calls to Init leave two independent loads running, and OnPicLoadSuccess takes only a texture, so it cannot tell which request it is answering. Suppose Init(3) is followed by Init(4), and the picture for 4 arrives first. Today the header shows picture 4, then the callback for 3 runs and puts picture 3 back while _type is 4. Nothing corrects that until another load completes. With the change, Init(4) stops the load for 3 before starting its own, so only picture 4 is ever delivered.

The second problem is memory. OnPicLoadSuccess assigns a freshly created sprite to the image and forgets the one that was there. OnDestroy frees the texture of whichever sprite is shown at that moment, so every earlier texture loses its last owner here. If three loads complete in turn, each giving a 1024 by 256 texture at four bytes per pixel, that is one megabyte each, and two of the three stay allocated after the view is gone. The Sprite objects are never destroyed at all, not even the last one. Under the new code the first two pairs go as they are replaced, and the third goes in OnDestroy.

For the ordering, I considered passing the type id into the callback and ignoring answers that no longer match _type. That lets the stale load run to the end and leaves a texture that has to be destroyed by hand. It also fails to separate two loads for the same type. Stopping the older routine is simpler and keeps the callback signature as it is. I keep the IEnumerator itself, since that is what StartCoroutine receives and StopCoroutine accepts it as well. This needs the System.Collections import.

The routine goes into _headerLoad before StartCoroutine is called, and that order matters. A coroutine runs up to its first yield inside the StartCoroutine call, so a loader that answers at once would reach OnPicLoadSuccess before a later assignment. Assigned first, the field can safely be cleared in the callback. If a load ends without ever calling back, the field keeps a finished routine, and stopping that one next time does nothing.

For the memory, I could destroy _image.sprite just before overwriting it, but that trusts the image to hold only what this view put there. The present OnDestroy already makes that assumption: if the image is set up with a placeholder sprite and the view goes away before the load finishes, it tries to destroy the placeholder's texture, which is probably a project asset. Recording the created sprite in _headerSprite ties the release to what the view made. A placeholder is then left alone both on the first load and on destruction.

The old header is released after the new sprite is assigned, not when Init runs. Releasing it in Init would leave the image pointing at a destroyed sprite for as long as the load takes. Waiting keeps the previous picture up until the next one is ready, which is also what happens today, so the player sees no new gap. The cost is that two headers are briefly in memory together.

There is one trap in freeing during a replacement. If the loader ever returned the same texture object for the same picture, destroying the old sprite's texture would blank the new header. OnDestroy already treats the texture as owned by this view, so the loader probably builds a new one each time, but I have not confirmed that. FreeHeader therefore takes the texture still in use and skips it. OnDestroy passes null, so there the texture is always freed.

The rest of the picture handling stays put: the same first picture for the type, the same full-size rectangle with a bottom-left pivot, the same enabling and SetNativeSize. The list still comes from type 15. A load in progress when the view is destroyed needs no extra work, since Unity ends a behaviour's coroutines with it. The comment in OnDestroy stops being accurate and has to change, and the summary at the top should mention what repeated initialisation does.

A test should pin down the order with a loader whose completion it controls: start type 3, start type 4, let both finish in reverse, and expect picture 4. A second should complete two loads and check, a frame later because Destroy is deferred, that the first sprite and texture are gone and the second is intact. A third should destroy the view before any load completes and check that a preset sprite's texture survives.

@@ -3,11 +3,14 @@
  * the header and reads the general activity entries of type 15. It then creates one
  * ActivityDetailItemView per entry under a grid. A claim made in an item rebuilds the list and
  * refreshes the activity red dots.
+ * Calling Init again stops a header load that is still running, and the header it replaces is
+ * freed as soon as the new one is shown.
  */
 using UnityEngine;
 using DalneLio.Px.Net;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using JsonFx.Json;
 using DalneLio.Px.Item;
@@ -33,32 +36,75 @@
 
         private int _id;
 
+        // The header load started by the latest Init, or null once it has delivered its picture.
+        private IEnumerator _headerLoad;
+
+        // The header sprite created by this view. A sprite set on the image in the prefab is never
+        // stored here, so it is never freed.
+        private Sprite _headerSprite;
+
         public void Init(int typeId)
         {
             this._type = typeId;
             // The header uses typeId's first picture, while the list always comes from type 15
             // whatever typeId is.
-            StartCoroutine(NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess));
+            LoadHeader();
             _activityDatas = SingletonBase<ActivityModel>.Instance.GetGeneralActivityDataListByTypeId(15);
 
             InitActivitys();
         }
 
+        private void LoadHeader()
+        {
+            // Loads can finish in any order, so an older one must not deliver its picture late.
+            if (this._headerLoad != null)
+            {
+                StopCoroutine(this._headerLoad);
+            }
+
+            // Stored before it starts, because the callback may already run inside StartCoroutine.
+            this._headerLoad = NetHttpUtil.GetLocalTexture(SingletonBase<TemplateCenter>.Instance.GetActivityPictureByTypeId(_type)[0], OnPicLoadSuccess);
+            StartCoroutine(this._headerLoad);
+        }
+
         private void OnPicLoadSuccess(Texture texture)
         {
+            this._headerLoad = null;
+            Sprite oldSprite = this._headerSprite;
+
             // Full-texture sprite with a bottom-left pivot, sized to the texture's pixels.
-            this._image.sprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0)); ;
+            this._headerSprite = Sprite.Create((Texture2D)texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
+            this._image.sprite = this._headerSprite;
             this._image.enabled = true;
             this._image.SetNativeSize();
+
+            // The old header stays visible until here, where the image no longer uses it.
+            FreeHeader(oldSprite, texture);
+        }
+
+        /// <summary>
+        /// Destroys a header sprite and its texture, unless that texture is still in use.
+        /// </summary>
+        private void FreeHeader(Sprite sprite, Texture textureInUse)
+        {
+            if (sprite == null)
+            {
+                return;
+            }
+
+            Texture oldTexture = sprite.texture;
+            Destroy(sprite);
+            if (oldTexture != textureInUse)
+            {
+                Destroy(oldTexture);
+            }
         }
 
         void OnDestroy()
         {
-            // Destroys only the texture of the sprite currently shown.
-            if (this._image.sprite != null)
-            {
-                Destroy(this._image.sprite.texture);
-            }
+            // Earlier headers were freed when they were replaced, so only the last one is left.
+            FreeHeader(this._headerSprite, null);
+            this._headerSprite = null;
         }
 
         /// <summary>
